The sun glow and lens flares pop instead of fading. They are drawn at full brightness as soon as the first pass has run, even if the sun is still off screen, and they are cut off while the glow can still reach into the picture. A flare sliding past the top or bottom edge can also flash bright again.

The whole effect should fade in as the sun nears the screen and fade out as it leaves, ending once it has faded out below. It should look as it does now while the sun is on screen, and should stop changing the device's blend and depth states.

The effect has two ideas of whether the sun shows: `firsPass` and `lightBehindCamera`. Once `UpdateOcclusion` has stored a position in front of the camera, `DrawGlow` paints the glow with plain `color` and `DrawFlares` paints every flare. Neither asks before painting whether that position is anywhere near the screen, so the effect is either fully there or not there at all. That is the cause of the popping at both ends.

The entrance is easy to work through. Take a 1600 by 900 game with the light projected to (800, -110). The glow is scaled to 800 pixels wide, so with a square texture it reaches 400 pixels from its centre and spills down to about Y 290. Today that whole patch appears at full white on the first draw. The start pose in `Activate` looks downwards, so the sun probably does begin above the top edge, which makes this the usual way in.

The exit has the same problem, and it depends on the texture. `DrawGlow` stops the effect once `lightPosition.Y` is greater than `gameHeight + glowSprite.Height+2`. With a 256-pixel texture that means past 1158, where the glow still reaches up to about Y 758 and so covers 142 pixels of picture. The flares go at the same moment. One whose `Position` is near 1 sits close to the centre and is at full alpha when it vanishes. The limit uses the texture's own height, while the size on screen comes from `glowSize`, so the two agree only by luck.

The third fault is in the fade for each flare. Within 255 pixels of the top, the alpha is the flare's Y cast to a byte. That is fine at Y 10, which gives 10. At Y -10 the cast takes a negative float out of a byte's range. C# does not specify that result, and in practice it commonly wraps to something like 246. The flare dims to nothing at the edge and then comes back almost opaque while half its sprite may still be on screen. The bottom edge does the same with `(gameHeight) - flarePosition.Y`. The two checks after it, above 255 and below 0, can never be true because a byte cannot hold such values.

What is missing is one number for how strongly the light shows, which both draw methods can apply. The natural place to work it out is `UpdateOcclusion`, since that is where the light's pixel is found and where the game's width and height are already passed in. I hold it in `lightStrength`, from 0 to 1.

At that same place the code draws a 100-pixel quad at the light with colour writes off. Nothing is measured from that draw, so it has no effect on the picture. It does leave `ColorWriteDisable` and `DepthStencilState.DepthRead` set on the device after the call returns. One option is to turn it into a real GPU visibility test. I decide against that, because such a test needs depth in the buffer at that moment, and the glow and flares are sprites in a game that probably draws most of its picture the same way. The question here is where the sun is relative to the screen edges, and plain arithmetic answers that. So the quad goes, along with its effect, its vertices and its blend state.

The rule is that strength is 1 anywhere on the screen and falls evenly to 0 at 100 pixels outside it. At (800, -110) the overshoot is 110 and the strength clamps to 0, so nothing shows. At (800, -50) it is 0.5 and white becomes roughly half in every channel. At (800, 0) and everywhere inside it is 1, and multiplying a colour by 1 leaves the picture as it is today. Horizontal and vertical overshoot are compared and the larger one decides, so a sun passing a corner is not dimmed twice.

I also consider a timed fade, ramping up after `Activate`. It would need its own clock and a second trigger for the way out, and it would be wrong whenever the sweep reached the edge sooner or later than expected. Tying the strength to position covers both ends with one formula and needs no state beyond the position already kept.

The strength multiplies all four channels, while the flare edge fade keeps touching alpha only. The blend mode comes from whoever begins the sprite batch. Scaling every channel reaches nothing under additive, premultiplied or plain alpha blending, so it is safe for the whole-effect fade. The edge fade already works on alpha today, and leaving it there keeps flares inside the picture looking as they do now.

For that edge fade I take the smaller of the distances to the top and bottom edges and clamp it before the cast. Y 100 still gives alpha 100, and Y 800 in a 900-pixel game still gives 100. Y -10 now gives 0 instead of wrapping. If a screen were shorter than 510 pixels the two bands would overlap. There the bottom rule currently overrides the top one, and the nearer edge wins from now on.

The stopping rule then has to match the fade. `DrawGlow` resets once the light is more than 100 pixels below the bottom, and the strength is already 0 there, so the stop cannot be seen. With the 256-pixel example the effect ends at 1000 instead of 1158, and `IsOverTheBackground` goes back to false that much sooner. The rule looks only at the bottom edge, because a strength of 0 above the screen is the normal start and must not end the effect.

There is a smaller leftover of the same kind. When the light is behind the camera, both draw methods call `Reset` and then carry on, painting one more frame at the last known position. They need to return at that point.

`querySize` also serves as the camera's start height in `Activate` and `Reset`, which only makes sense as a coincidence of value. With the quad gone, the height gets its own constant. The pose the two methods repeat moves into one private method, which also clears `firsPass` and the strength, so a new sweep never inherits brightness from the last. The public signatures stay. `GameManager` builds this with the game, the graphics manager and itself, and that call keeps working even though the graphics manager no longer has a use in the constructor. I still have to check that no later drawing leans on the blend and depth states that used to be left behind. `SpriteBatch` sets its own, so trouble is unlikely.

A test should pin the strength at a few points: 1 on each edge, 0.5 at 50 pixels out, 0 at 100 and beyond, for all four sides and a corner. For flares it should check alpha at Y 100, 0 and -10 and the mirrored values at the bottom. It should also confirm that the device's blend and depth states are the same before and after `UpdateOcclusion`, that a light above the screen does not end the effect, and that one more than 100 pixels below does.

@@ -2,10 +2,12 @@
  * Draws a sun glow and a row of lens-flare sprites for a light that a slowly turning camera sweeps
  * past. While active, update turns a simulated camera a little each frame, builds its view and
  * projection, and calls UpdateOcclusion, which projects the fixed LightDirection to screen pixels
- * in lightPosition and draws a small quad there with colour writes off. DrawGlow and DrawFlares
- * draw nothing until that first pass has run; the glow sits on the light and the flares lie on the
- * line through the screen centre. Activate starts the effect and Reset stops it when the light
- * goes behind the camera or the glow passes below the screen.
+ * in lightPosition and works out lightStrength, how strongly the light shows from that spot.
+ * DrawGlow and DrawFlares draw nothing until that first pass has run; the glow sits on the light,
+ * the flares lie on the line through the screen centre, and both are dimmed by lightStrength, so
+ * the effect fades in as the light nears the screen and out as it leaves. Activate starts the
+ * effect and Reset stops it when the light goes behind the camera or has faded out below the
+ * screen.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,15 @@
         const float glowSize = 400;
 
         /// <summary>
-        /// Edge length of the square query quad; Activate and Reset also reuse it as the camera's
-        /// start height.
-        /// </summary>
-        const float querySize = 100;
+        /// How far outside the screen, in pixels, the light is when the whole effect has faded to
+        /// nothing. Anywhere on the screen the effect is at full strength.
+        /// </summary>
+        const float lightFadeDistance = 100;
+
+        /// <summary>
+        /// Height of the simulated camera at the start of each sweep.
+        /// </summary>
+        const float cameraStartHeight = 100;
 
         public Matrix View;
         public Matrix Projection;
@@ -35,9 +42,11 @@
 
         Texture2D glowSprite;
 
-        BasicEffect basicEffect;
-
-        VertexPositionColor[] queryVertices;
+        /// <summary>
+        /// Share of full brightness the light has at lightPosition, from 0 to 1. UpdateOcclusion
+        /// sets it and both draw methods scale their colours by it.
+        /// </summary>
+        float lightStrength = 0f;
 
         bool IsActive = false;
         public bool IsOverTheBackground;
@@ -88,15 +97,6 @@
         /// </summary>
         bool firsPass = false;
 
-        /// <summary>
-        /// Blend state that writes no colour channels, so the query quad leaves the picture
-        /// unchanged.
-        /// </summary>
-        static readonly BlendState ColorWriteDisable = new BlendState
-        {
-            ColorWriteChannels = ColorWriteChannels.None
-        };
-
         static Vector2 flareOrigin = new Vector2(0, 0);
 
         /// <summary>
@@ -105,14 +105,8 @@
         /// </summary>
         public void Activate(bool IsOverTheBackground)
         {
-            this.cameraPosition.X = -200;
-            this.cameraPosition.Y = querySize;
-            this.cameraPosition.Z = -300;
-            cameraFront.X = 1;
-            cameraFront.Y = -0.4f;
-            cameraFront.Z = -0.1f;
+            RestartSweep();
             IsActive = true;
-            firsPass = false;
             this.IsOverTheBackground = IsOverTheBackground;
         }
 
@@ -126,17 +120,6 @@
             {
                 flare.Texture = game.Content.Load<Texture2D>("Effects\\Flares\\" + flare.TextureName);
             }
-
-            basicEffect = new BasicEffect(graphics.GraphicsDevice);
-            basicEffect.View = Matrix.Identity;                         //sta aici ca nu schimba pe parcurs pe acest view
-            basicEffect.VertexColorEnabled = true;
-            queryVertices = new VertexPositionColor[4];
-            // A 100 by 100 quad centred on the origin, drawn as a two-triangle strip in
-            // UpdateOcclusion.
-            queryVertices[0].Position = new Vector3(-querySize/2, -querySize/2, -1);
-            queryVertices[1].Position = new Vector3(+querySize/2, -querySize/2, -1);
-            queryVertices[2].Position = new Vector3(-querySize/2, +querySize/2, -1);
-            queryVertices[3].Position = new Vector3(+querySize/2, +querySize/2, -1);
         }
 
         public void update(GameTime gameTime, GraphicsDeviceManager graphics, int enemyTimerUnit, int gameWidth, int gameHeight, float camera_X)
@@ -206,37 +189,53 @@
                 lightPosition.X = projectedPosition.X;
                 lightPosition.Y = projectedPosition.Y;
 
-                // The sun should currently be visible to the camera.
+                // The sun is in front of the camera, but it can still be outside the screen; its
+                // strength tells the draw methods how much of the effect to show.
                 lightBehindCamera = false;
-
-                // These blend and depth states stay set on the device after this call returns.
-                graphics.GraphicsDevice.BlendState = ColorWriteDisable;
-                graphics.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
-
-                // Position the query quad in front of the sun.
-                basicEffect.World = Matrix.CreateTranslation(lightPosition.X, lightPosition.Y, 0);
-
-                // Set up an orthographic projection to match normal 2D sprite coordinates.
-                basicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, gameWidth, gameHeight, 0, 0, 1);
-
-                // The pass is applied after World and Projection are set so this draw uses them.
-                basicEffect.CurrentTechnique.Passes[0].Apply();
-                graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, queryVertices, 0, 2);
+                lightStrength = StrengthAt(lightPosition, gameWidth, gameHeight);
                 this.firsPass = true;
             }
         }
 
+        /// <summary>
+        /// Gives how strongly a light at the given pixel shows: 1 anywhere on the screen, falling
+        /// evenly to 0 at lightFadeDistance pixels outside it. A light 50 pixels above the top edge
+        /// gives 0.5.
+        /// </summary>
+        static float StrengthAt(Vector2 position, int gameWidth, int gameHeight)
+        {
+            // How far the light is past the nearer edge on each axis; negative while it lies
+            // between the two edges.
+            float overshootX = Math.Max(-position.X, position.X - gameWidth);
+            float overshootY = Math.Max(-position.Y, position.Y - gameHeight);
+
+            // Only the larger one counts, so a light passing a corner is not dimmed twice.
+            float overshoot = Math.Max(overshootX, overshootY);
+
+            return MathHelper.Clamp(1 - overshoot / lightFadeDistance, 0, 1);
+        }
+
         public void Reset()
         {
+            RestartSweep();
+            IsActive = false;
+            IsOverTheBackground = false;
+        }
+
+        /// <summary>
+        /// Puts the camera at its start pose and forgets the light found during the last sweep, so
+        /// a new one never begins with the old brightness.
+        /// </summary>
+        void RestartSweep()
+        {
             this.cameraPosition.X = -200;
-            this.cameraPosition.Y = querySize;
+            this.cameraPosition.Y = cameraStartHeight;
             this.cameraPosition.Z = -300;
             cameraFront.X = 1;
             cameraFront.Y = -0.4f;
             cameraFront.Z = -0.1f;
-            IsActive = false;
             firsPass = false;
-            IsOverTheBackground = false;
+            lightStrength = 0f;
         }
 
         public void DrawGlow(SpriteBatch spriteBatch, int gameHeight)
@@ -247,6 +246,7 @@
                 if (lightBehindCamera)
                 {
                     this.Reset();
+                    return;
                 }
 
                 origin.X = glowSprite.Width / 2;
@@ -255,10 +255,14 @@
                 // texture gives 3.125.
                 scale = glowSize * 2 / glowSprite.Width;
 
-                spriteBatch.Draw(glowSprite, lightPosition, null, color, 0, origin, scale, SpriteEffects.None, 0);
-                // Once the light is more than one sprite height plus 2 pixels below the bottom
-                // edge, the effect is stopped.
-                if (lightPosition.Y > gameHeight + glowSprite.Height+2)
+                // All four channels are scaled, so the glow fades out under any blend mode the
+                // sprite batch was begun with.
+                spriteBatch.Draw(glowSprite, lightPosition, null, color * lightStrength, 0, origin, scale, SpriteEffects.None, 0);
+
+                // This far below the bottom edge the strength is already 0, so stopping the effect
+                // here cannot be seen. Above the screen it is 0 too, but there the light is still
+                // on its way in.
+                if (lightPosition.Y > gameHeight + lightFadeDistance)
                 {
                     this.Reset();
                 }
@@ -271,7 +275,26 @@
         static Vector2 flareVector;
         static Vector2 screenCenter;
         static Vector2 flarePosition;
-        static Vector4 flareColor;
+
+        /// <summary>
+        /// Colour to draw a flare with when its centre is at height flareY: its own colour, faded
+        /// near the top and bottom edges and then dimmed by the strength of the light.
+        /// </summary>
+        static Color FlareTint(Flare flare, float flareY, float strength, int gameHeight)
+        {
+            Color tint = flare.Color;
+
+            // Distance to the nearer of the two edges; negative once the centre is past it.
+            float edgeDistance = Math.Min(flareY, gameHeight - flareY);
+
+            // Near an edge the alpha becomes the distance to it, e.g. Y 100 gives alpha 100. The
+            // clamp comes before the cast because a negative number does not fit in a byte and
+            // could come out as a nearly opaque alpha.
+            tint.A = (byte)MathHelper.Clamp(edgeDistance, 0, tint.A);
+
+            // Scales all four channels, the same way as the glow.
+            return tint * strength;
+        }
 
         public void DrawFlares(SpriteBatch spriteBatch, int gameWidth, int gameHeight)
         {
@@ -281,6 +304,7 @@
                 if (lightBehindCamera)
                 {
                     this.Reset();
+                    return;
                 }
 
                 // Each flare sits at lightPosition + (screenCenter - lightPosition) * Position:
@@ -291,27 +315,11 @@
                 foreach (Flare flare in flares)
                 {
                     flarePosition = lightPosition + flareVector * flare.Position;
-                    flareColor = flare.Color.ToVector4();
-                    flareColor.W *= 1.0f;
 
                     flareOrigin.X = flare.Texture.Width / 2;
                     flareOrigin.Y = flare.Texture.Height / 2;
 
-                    tempColor = new Color(flareColor);
-
-                    // Flares fade near the top and bottom edges: within 255 pixels the alpha
-                    // becomes the distance to that edge, e.g. Y 100 gives alpha 100.
-                    if (flarePosition.Y < 255)
-                        tempColor.A = (byte)(flarePosition.Y);
-
-                    if (flarePosition.Y > gameHeight-255)
-                        tempColor.A = (byte)((gameHeight) - flarePosition.Y);
-
-                    if (tempColor.A > 255)
-                        tempColor.A = (byte)255;
-
-                    if (tempColor.A < 0)
-                        tempColor.A = (byte)0;
+                    tempColor = FlareTint(flare, flarePosition.Y, lightStrength, gameHeight);
 
                     // Every flare is drawn with a fixed rotation of 1 radian about its centre.
                     spriteBatch.Draw(flare.Texture, flarePosition, null, tempColor,
